When this control misbehaves inside the host, nothing records why. A block size that cannot be converted to a number surfaces as a bare conversion exception with no mention of the text or the control instance. A missing anchor geometry passes unnoticed at construction, and values the host pushes through Configure leave no record, even when several entries compete or a name matches nothing. Please write these situations to the standard .NET trace output, with enough detail to identify the instance and the values. What is sent, what is applied and which exceptions escape must stay as they are.

This control sits between a view model and a host, and most of what can go wrong happens at that boundary. Three spots there are silent today: the conversion of BlockSize on its way out, the lookup of the shared geometry in the constructor, and the intake of host properties in Configure. None of them needs different behaviour. They need to say what they saw, so that someone reading the trace can tell a bad value from a bad plugin.

The outgoing side is the most awkward. When a property whose name contains BlockSize changes, the handler calls Convert.ToInt32 on the view model's string while building the property for each of the two messages. If the text is not a number, the exception leaves the handler with only the framework's generic explanation. With several of these blocks on one canvas, neither the offending instance nor the exact text can be relied on to appear.

I want the conversion in one small private method that both messages use. It does the same Convert.ToInt32 call, and if that throws, it writes an error with the Uid, the text and the exception message, then rethrows with a plain throw. The alternative is int.TryParse with a fallback, but that would quietly send the host a number the user never chose, or drop the message. Either is a change of behaviour, which a diagnostics task has no business making.

Take two inputs. With "64", the present lines send the number 64 in the Samelevel message and again in the second one; the new lines do exactly that and trace nothing. With "abc", the present lines throw a FormatException before the first notification goes out. The new lines throw the same FormatException at the same point, but first leave an error naming the instance and quoting 'abc'. An empty string behaves like "abc", and a null string still converts to 0, since Convert.ToInt32 treats it that way.

One detail is worth keeping: the value is read from the view model separately for each message. The first notification may well cause the host to call back and alter the block size before the second is built, so I do not want to store one converted number and reuse it. Calling the method twice keeps that second read, and a failure there is traced just like a failure in the first.

In the constructor, the geometry comes from a dictionary lookup followed by an as cast. A missing key or a resource of another type both end up as null, and that null goes straight to SetImagePath. I add a warning that names the key and still make the call with whatever was found. What SetImagePath does with null remains its own affair; if it throws, the warning is already written and explains why. The Uid is left out here because the host probably assigns it only after construction.

In Configure, the new list is applied Memory first, then BlockSize, with the last matching entry winning, and the updated list follows and overrides it. Those rules are sensible but hard to reconstruct from the outside. So before each list is applied, I trace every entry that this instance owns, with the list's name, the value currently in the view model and the value from the host. If NewProperties carries a BlockSize of 64 and UpdatedProperties one of 128, the present lines simply leave 128 in place; the new lines leave 128 as well, and the trace shows both arriving in order.

An owned entry whose name contains neither Memory nor BlockSize gets its own line saying so. I make that informational and not a warning, because such properties are probably legitimate ones that the base class deals with. The name tests use Contains, as the applying loops do, and the two are checked independently, so a name holding both texts is reported for both. Entries owned by other instances are skipped to keep the output readable.

The tracing must never introduce a failure of its own. An owned entry with a null name already breaks the Contains test in the loop, and I leave that to happen where it happens now, so the trace method returns early for a null name. For output I use System.Diagnostics.Trace: it is in the standard library and lets whoever runs the host choose the listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

A test can attach a listener and pin a few things: "abc" yields one error containing the text and still raises FormatException; "64" yields no error and two messages carrying 64; a Configure call with an owned BlockSize writes an informational line with both values; and a call with only foreign entries writes none from this control. The final view model values after Configure deserve an assertion too, because proving that nothing else moved matters as much as the new output.

@@ -11,6 +11,7 @@
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Shapes;
 
@@ -29,6 +30,11 @@
             // The shared geometry is looked up by key in the common resource dictionary and copied
             // into the view model.
             Path p = DictionaryExtensions.ResCommonDictionary["Large_Block_Input_Anchor_LargeGeo"] as Path;
+            if (p == null)
+            {
+                // A missing key and a resource of another type both end up as null here.
+                Trace.TraceWarning("SampleToBlock: resource 'Large_Block_Input_Anchor_LargeGeo' is missing or is not a Path.");
+            }
             _minimized.SetImagePath(p);
         }
 
@@ -52,13 +58,57 @@
             {
                 // The Samelevel message also names the related property ismem1. The string
                 // BlockSize is converted back to an int, so "64" goes out as the number 64.
-                args.UpdatedProperties.Add(new TypeDefinitions.Plugins.PluginProperty() { Name = "BlockSize", Value = Convert.ToInt32(_minimized.ViewModel.BlockSize), OwnerUid = this.Uid, PropertyType = TypeDefinitions.Plugins.EPluginPropertyType.PluginSpecific, UpdateDirection = TypeDefinitions.Plugins.EPropertyUpdateDirection.Samelevel, RelatedPropertyName= "ismem1" });
+                args.UpdatedProperties.Add(new TypeDefinitions.Plugins.PluginProperty() { Name = "BlockSize", Value = ReadBlockSize(), OwnerUid = this.Uid, PropertyType = TypeDefinitions.Plugins.EPluginPropertyType.PluginSpecific, UpdateDirection = TypeDefinitions.Plugins.EPropertyUpdateDirection.Samelevel, RelatedPropertyName= "ismem1" });
                 NotifyPropertyChanged(args);
 
                 args.UpdatedProperties.Clear();
-                args.UpdatedProperties.Add(new TypeDefinitions.Plugins.PluginProperty() { Name = "BlockSize", Value = Convert.ToInt32(_minimized.ViewModel.BlockSize), OwnerUid = this.Uid, PropertyType = TypeDefinitions.Plugins.EPluginPropertyType.PluginSpecific });
-                NotifyPropertyChanged(args);
-
+                args.UpdatedProperties.Add(new TypeDefinitions.Plugins.PluginProperty() { Name = "BlockSize", Value = ReadBlockSize(), OwnerUid = this.Uid, PropertyType = TypeDefinitions.Plugins.EPluginPropertyType.PluginSpecific });
+                NotifyPropertyChanged(args);
+
+            }
+        }
+
+        /// <summary>
+        /// Converts the current BlockSize of the view model to an int. A failed conversion is
+        /// traced with the offending text and then rethrown unchanged.
+        /// </summary>
+        private int ReadBlockSize()
+        {
+            try
+            {
+                return Convert.ToInt32(_minimized.ViewModel.BlockSize);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SampleToBlock {0}: BlockSize '{1}' cannot be sent as a number: {2}", this.Uid, _minimized.ViewModel.BlockSize, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces one property received in Configure, before its list is applied. Properties of
+        /// other owners are skipped. The name tests mirror the ones used when applying.
+        /// </summary>
+        private void TraceHostProperty(string listName, TypeDefinitions.Plugins.PluginProperty q)
+        {
+            if (q.OwnerUid != this.Uid || q.Name == null)
+            {
+                return;
+            }
+
+            bool isMemory = q.Name.Contains("Memory");
+            bool isBlockSize = q.Name.Contains("BlockSize");
+            if (isMemory)
+            {
+                Trace.TraceInformation("SampleToBlock {0}: {1} carries Memory '{2}', current value '{3}'.", this.Uid, listName, q.Value, _minimized.ViewModel.Memory);
+            }
+            if (isBlockSize)
+            {
+                Trace.TraceInformation("SampleToBlock {0}: {1} carries BlockSize '{2}', current value '{3}'.", this.Uid, listName, q.Value, _minimized.ViewModel.BlockSize);
+            }
+            if (!isMemory && !isBlockSize)
+            {
+                Trace.TraceInformation("SampleToBlock {0}: {1} carries '{2}', which matches neither Memory nor BlockSize.", this.Uid, listName, q.Name);
             }
         }
 
@@ -85,6 +135,10 @@
             // that holds, every property whose name matches and that this instance owns is applied.
             if (args.NewProperties.Any(a => a.OwnerUid == this.Uid))
             {
+                foreach (TypeDefinitions.Plugins.PluginProperty q in args.NewProperties)
+                {
+                    TraceHostProperty("NewProperties", q);
+                }
                 // New properties are applied Memory first, then BlockSize, each in list order; if
                 // several entries match, the last one wins.
                 foreach (TypeDefinitions.Plugins.PluginProperty q in args.NewProperties)
@@ -114,6 +168,10 @@
             // carry a value, the updated one is what remains.
             if (args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid))
             {
+                foreach (TypeDefinitions.Plugins.PluginProperty q in args.UpdatedProperties)
+                {
+                    TraceHostProperty("UpdatedProperties", q);
+                }
                 foreach (TypeDefinitions.Plugins.PluginProperty q in args.UpdatedProperties)
                 {
                     if (q.OwnerUid == this.Uid && q.Name.Contains("Memory"))
